In the life request rows, the pending heart growth freezes while the game is paused and can fight the life animation over the heart's scale. Pending and life animations also outlive a destroyed row. Pending should play when paused, yield to life, and neither should outlast its row.

PlayPendingAnimation completes the show sequence and then starts a scale tween towards 1.1 without keeping a reference to it or choosing an update mode, so by default it follows Time.timeScale. PlayLifeAnimation builds its sequence with SetUpdate(true), which ignores the time scale. With a time scale of 0 the pending heart does not move at all, and at 0.5 its 0.3 s growth takes 0.6 s of real time, while the life sequence always takes 0.5 s.

The missing reference causes the other two faults. PlayLifeAnimation completes only _showSequence, so a pending growth still in progress keeps writing the heart's scale alongside the life sequence's own tween to 1.5. If life starts 0.1 s after pending at normal speed, the two overlap for the remaining 0.2 s, one pulling towards 1.1 and the other towards 1.5. OnDestroy likewise kills only _showSequence, so destroying a row 0.2 s into the life animation leaves 0.3 s of movement aimed at destroyed components, which DOTween reports as a warning or an error depending on its safe mode.

I keep the pending tween and the life sequence in separate fields. One shared field would be shorter, but a pending call arriving after life has started would then stop the heart halfway through its flight. Pending gets SetUpdate(true), and life kills it before building its sequence. I prefer Kill to Complete there because Complete would snap the heart to 1.1, whereas Kill lets it grow on to 1.5 from wherever it is. A repeated pending call replaces the earlier tween, so none is left untracked.

The list panel calls both methods on a row it finds by its request, and their signatures stay as they are. Either animation may never have run when the row is destroyed, so the null checks in OnDestroy have to cover all three references, and the comment there has to say so. A test should pin down that pending reaches 1.1 at time scale 0, that life begun mid-growth ends at 1.5, and that destroying a row during either animation leaves no active tween on it.

@@ -20,6 +20,8 @@
         public LifeRequest LifeRequest { get; private set; }
 
         private Sequence _showSequence;
+        private Tween _pendingTween;
+        private Sequence _lifeSequence;
 
         public void Configure(LifeRequest lifeRequest, IImageCacheService imageCacheService)
         {
@@ -47,17 +49,22 @@
             // Completing jumps the show animation to its end state, so the pending scale starts
             // from the final pose rather than mid-tween.
             _showSequence.Complete();
-            heart.transform.DOScale(1.1f, 0.3f);
+            // Unscaled time, like the life animation, so the heart also grows while paused.
+            _pendingTween?.Kill();
+            _pendingTween = heart.transform.DOScale(1.1f, 0.3f).SetUpdate(true);
             circle.gameObject.SetActive(true);
         }
         
         public void PlayLifeAnimation()
         {
             _showSequence.Complete();
+            // A pending scale still in progress would fight the life scale below. Killing it lets
+            // the heart carry on from its current size.
+            _pendingTween?.Kill();
             circle.gameObject.SetActive(false);
             // Over 0.5 s the heart fades, scales up and arcs 150 units left and 400 up, while the
             // picture tints to a translucent grey in 0.3 s.
-            DOTween.Sequence().SetUpdate(true)
+            _lifeSequence = DOTween.Sequence().SetUpdate(true)
                 .Insert(0f, heart.DOFade(0f, 0.5f))
                 .Insert(0f, heart.transform.DOLocalMoveX(-150, 0.5f).SetRelative().SetEase(Ease.OutSine))
                 .Insert(0f, heart.transform.DOLocalMoveY(400, 0.5f).SetRelative().SetEase(Ease.InSine))
@@ -68,9 +75,11 @@
 
         private void OnDestroy()
         {
-            // The null check is needed because the sequence exists only after PlayShowAnimation
+            // The null checks are needed because each animation exists only after its Play method
             // has run.
             _showSequence?.Kill();
+            _pendingTween?.Kill();
+            _lifeSequence?.Kill();
         }
     }
 
